Coins can only get their worth from the triple-value rules. Each spawn rolls a value from GameData.TripleValueLevel and the distance run so far. Level and track designers have no way to place a coin of a chosen worth, such as a guaranteed note pile in a bonus stretch or a plain coin in a tutorial. Spawning should also accept an explicit worth of 1, 2 or 3 and give the coin the mesh that goes with it. Out-of-range requests should not leave a reused coin with whatever worth it had before. The existing spawn calls must behave exactly as they do now.

Today every spawn goes through SpawnCoin(Vector3). It pops an inactive coin, or creates one when the stack is empty and then calls itself again. Next it runs SetCoinValueAndMesh, activates the coin at the position and adds it to Coins. SetCoinValueAndMesh switches on GameData.TripleValueLevel. At level 0 every coin is worth 1. Higher levels hand off to SetRandomCoinValue once the distance passes the level's thresholds. Nothing in this path lets a caller say what a particular coin should be worth, so a fixed-worth coin cannot be placed. At level 0 a worth-3 coin simply never appears.

The mapping from worth to mesh already exists, but only inside the switch in SetRandomCoinValue. There, random 0 means worth 1 with CoinMesh, 1 means worth 2 with CoinPilePrefab, and 2 means worth 3 with CoinNotesPrefab. A second copy of that table for the new path would drift, so I pull it out into a public SetCoinValue(Coin, int) that switches on the worth itself: 1, 2 and 3. SetRandomCoinValue keeps its Random.Range(0, maxValue) call and passes rand + 1. The existing comment there stays true. Random.Range excludes maxValue, so 2 yields 1 or 2 and 3 yields 1 to 3. A maxValue above 3 still produces values with no case, and SetCoinValue leaves the coin unchanged for those, just as the old switch did. Degenerate inputs also map the same way. Random.Range(0, 0) gives 0, which becomes worth 1 as before. A negative rand becomes a value of 0 or less, which still matches nothing.

The pool handling is the other thing both spawn paths need. Instead of copying the pop-or-create recursion, I move it into a small private TakeInactiveCoin. It calls CreateCoins(1) when the stack is empty and then pops. CreateCoins pushes exactly one coin in that case, so the pop always succeeds. This is the same outcome the recursion reached, without the second call. SpawnCoin(Vector3) then takes a coin, runs SetCoinValueAndMesh, activates and adds, in the same order as before. The random value is still rolled before Activate and the coin still ends up at the end of Coins.

The new overload is SpawnCoin(Vector3 pos, int monetaryValue), with a matching (x, y, z, monetaryValue) form beside the existing float overload. It takes a coin the same way and skips SetCoinValueAndMesh entirely, so neither GameData.TripleValueLevel nor GameData.DistanceThisRun has any say. Then it activates and registers the coin exactly like the normal path. Because it ends in Coins, DestroyCoin and DestroyAllCoins treat it like any other coin.

The edge case that matters is a worth outside 1 to 3. Passed straight to SetCoinValue, it would match no case, and a recycled coin would keep its previous worth and mesh. That is the same weakness the level switch already has for unknown levels, and here it would hit on a plain typo. I clamp the request with Mathf.Clamp to the range 1 to 3 before applying it. A request of 0 or a negative number gives a plain coin, and anything above 3 gives a note pile. I prefer clamping over throwing because the other spawn paths never fail on odd game data. Mathf comes from UnityEngine, which the file already imports. I do not route SetRandomCoinValue through the clamp, since that would change what it does for a maxValue above 3.

An example: at TripleValueLevel 0, SpawnCoin(pos) today gives worth 1 with CoinMesh, and it still does. SpawnCoin(pos, 3) at that same level gives worth 3 with CoinNotesPrefab. No current call can produce that. SpawnCoin(pos, 7) gives worth 3, and SpawnCoin(pos, 0) gives worth 1 with CoinMesh, whatever the popped coin held before.

A second example concerns reuse. A coin that was worth 3 is destroyed and pushed back on the stack. If it is popped by SpawnCoin(pos, 2), it leaves worth 2 with CoinPilePrefab. If it is popped by the normal path at level 3 with a distance of 1800, it gets worth 1 or 2 as before.

Existing callers are unaffected. The tests spawn with SpawnCoin(Vector3.zero), which still binds to the one-argument overload. They expect worth 1 and CoinMesh at level 0. After DestroyAllCoins they expect the inactive stack to hold two coins. None of that changes, because the pool still grows by one coin at a time only when empty, and destroyed coins are still pushed back. The float overload with three arguments keeps its signature, and the new four-argument one cannot clash with it.

The header comment says every spawn picks a value from GameData.TripleValueLevel and the distance. That is no longer the whole story, so I extend it to mention the fixed-worth spawn. The comment on the empty-stack branch about the method calling itself disappears with the recursion. TakeInactiveCoin gets its own short comment saying one coin is created first so the pop succeeds. I leave the note in SetCoinValueAndMesh about levels outside 0 to 5 alone, since that path keeps its behaviour.

A test should pin the following. SpawnCoin(Vector3.zero, 3) at level 0 yields MonetaryValue 3 and CoinNotesPrefab on the mesh filter. SpawnCoin with 2 yields 2 and CoinPilePrefab. Out-of-range requests of 0 and 9 clamp to 1 and 3. A coin destroyed at worth 3 and respawned through the normal path at level 0 comes back as worth 1. Forced coins should also be shown to appear in Coins and return to InactiveCoins after DestroyAllCoins.

@@ -2,7 +2,8 @@
  * Pools coin objects and sets their worth. Coin holds a coin's active flag, position and cell, and
  * parks itself far below the scene when inactive. GameCoinManager spawns coins from a stack of
  * inactive ones, creating one more when the stack is empty. On each spawn it picks a value of 1, 2
- * or 3 with a matching mesh, based on GameData.TripleValueLevel and the distance run so far.
+ * or 3 with a matching mesh, based on GameData.TripleValueLevel and the distance run so far, unless
+ * the caller asks for a fixed worth, which is clamped to 1 to 3 and gets the mesh for that worth.
  * Destroyed coins go back on the stack, and OnUpdate spins only the coins stored in the player's
  * current cell.
  */
@@ -128,26 +129,36 @@
 	{
 		return SpawnCoin(new Vector3(x,y,z));
 	}
+
+	public Coin SpawnCoin(float x, float y, float z, int monetaryValue)
+	{
+		return SpawnCoin(new Vector3(x,y,z), monetaryValue);
+	}
 	
 	public Coin SpawnCoin(Vector3 pos)
 	{
-		if (InactiveCoins.Count > 0)
-		{
-			Coin c = InactiveCoins.Pop();
-			
-			SetCoinValueAndMesh(c);
-			
-			c.Activate(pos);
-			Coins.Add(c);
-			return c;
-		}
-		else
-		{
-			// With the stack empty, one coin is created and the method calls itself once more,
-			// which then takes the pop branch.
-			CreateCoins(1);
-			return SpawnCoin(pos);
-		}
+		Coin c = TakeInactiveCoin();
+		
+		SetCoinValueAndMesh(c);
+		
+		c.Activate(pos);
+		Coins.Add(c);
+		return c;
+	}
+
+	/// <summary>
+	/// Spawns a coin with a fixed worth, ignoring GameData.TripleValueLevel and the distance run.
+	/// The worth is clamped to 1 to 3, so a reused coin never keeps its previous value.
+	/// </summary>
+	public Coin SpawnCoin(Vector3 pos, int monetaryValue)
+	{
+		Coin c = TakeInactiveCoin();
+		
+		SetCoinValue(c, Mathf.Clamp(monetaryValue, 1, 3));
+		
+		c.Activate(pos);
+		Coins.Add(c);
+		return c;
 	}
 
 	public void SetCoinValueAndMesh(Coin c)
@@ -258,17 +269,26 @@
 		// A maxValue above 3 can return numbers with no case, which leave the coin unchanged.
 		int rand = Random.Range(0, maxValue);
 		
-		switch(rand)
-		{
-			case 0:
+		SetCoinValue(c, rand + 1);
+	}
+
+	/// <summary>
+	/// Gives the coin a worth of 1, 2 or 3 and the matching mesh. Any other value leaves the coin
+	/// as it was.
+	/// </summary>
+	public void SetCoinValue(Coin c, int value)
+	{
+		switch(value)
+		{
+			case 1:
 				c.MonetaryValue = 1;
 				c.GetComponent<MeshFilter>().mesh = CoinMesh;
 				break;
-			case 1:
+			case 2:
 				c.MonetaryValue = 2;
 				c.GetComponent<MeshFilter>().mesh = CoinPilePrefab;
 				break;
-			case 2:
+			case 3:
 				c.MonetaryValue = 3;
 				c.GetComponent<MeshFilter>().mesh = CoinNotesPrefab;
 				break;
@@ -282,6 +302,15 @@
 		{
 			DestroyCoin(Coins[i], CoinDestroyReason.DELETE_ALL);
 		}
+	}
+
+	Coin TakeInactiveCoin()
+	{
+		// With the stack empty, one coin is created first, so the pop always succeeds.
+		if (InactiveCoins.Count == 0)
+			CreateCoins(1);
+
+		return InactiveCoins.Pop();
 	}
 
 	void CreateCoins(int maxCoins)
